A QR code always comes out with a light margin of four modules on each side, and nothing on the barcode lets a caller alter that. On a label that already has white space around the code, the margin wastes room and makes the code hard to align with its neighbours. On a dark or busy page, four modules may be too few. Let callers choose the margin in whole modules, with zero allowed and negative values rejected. The reported width and height, the background and the drawn squares must all agree with it. Barcodes that leave it alone must look and measure as they do today.

The quiet zone of this barcode is not something the class decides today. The encoder returns a matrix that already has four light modules on every side, as the file header says, and the class takes that matrix as it is. GetActualHeight and GetActualWidth multiply its height and width by xDimension, and Render draws from its corner. The margin is therefore baked into three results at once, with no point at which a caller can influence it.

The need is easy to see in numbers. The comment in GetActualHeight uses a 29-row matrix with an xDimension of 2, which gives 58. Eight of those 29 rows are margin, so 16 of the 58 units are blank. A caller who wants the 21-module symbol flush with a text column has to move left and top by hand to compensate, and the reported size still counts the blank part.

The most direct idea is to ask the encoder for another margin. The calls here pass only the data, the error correction level and, for text, the character set. Whether QrEncoder can be told about a margin in some other way still has to be checked, and I do not want the feature to depend on it. The matrix holds everything needed: the margin is a known, constant number of modules, so I can correct for it after encoding.

So I store the wanted quiet zone in modules and compare it with the encoder's four. The difference is an offset: negative when the caller wants less, zero by default, positive when the caller wants more. Each matrix dimension grows by twice that offset, since both sides change, and each matrix row and column moves by it once. Two small private methods hold that arithmetic, so the size queries and the drawing cannot drift apart.

Taking the 29-row matrix and xDimension 2 again, a quiet zone of 1 gives an offset of -3. The drawn size is 29 - 6 = 23 modules, so the height becomes 46 instead of 58. The first symbol column sits at matrix column 4 and today is drawn at left + 8; with the offset it lands at column 1, which is left + 2. That leaves exactly one light module before it, as asked.

Going the other way, a quiet zone of 6 gives an offset of 2 and a drawn size of 33 modules, so the height is 66 and the first symbol column starts at left + 12. At zero the size is 21 modules, or 42 units, and the first symbol column starts exactly at left. In all of these cases left and top keep their meaning as the outer corner of the whole area, margin included.

In Render I considered limiting the loops to the symbol and skipping the encoder's margin rows. That saves a few comparisons but gains nothing visible: only modules equal to 0 are drawn, and the margin is light. With a narrow quiet zone some margin columns get a negative position, yet they never reach FillRectangle, so nothing spills outside the area. I leave the loops alone and change only the position of each square.

The background needs the same care. When backColor is set, one rectangle covers the whole area, and its width and height come straight from the matrix. If only the squares moved, a quiet zone of zero would leave a background strip to the right and below, and a wide one would push the symbol past the filled area. Using the same drawn size there as in the two size methods keeps the background equal to what the barcode reports.

The default has to be the encoder's own four, and I set it in the constructor from the same constant that the offset subtracts. The offset is then an integer zero, the drawn size equals the matrix size, and each square is computed from the same column and row as before. Existing barcodes keep their size and every square keeps its place. The base class probably lays out from these sizes, so that matters beyond this one class.

For the setter, zero is a sensible choice when the surroundings already supply white space, so I allow it. A negative number has no meaning here: it would shift part of the symbol outside the reported area. I throw ArgumentOutOfRangeException for it, before the field changes, rather than clamp it silently, because a clamp would hide a caller's mistake. Anything from one to three is accepted even though it is below the encoder's margin, and the property comment says that the surroundings then have to stay light.

A few comments would become false otherwise. The file header says that sizes are xDimension times the matrix size, which now holds only for the default. The constructor summary lists the defaults and should include this one, and the height example should say which quiet zone it assumes. The new property also belongs with the other settings, and like them it takes effect at the next size query or render, because those methods read it each time.

A test should pin down the default first: same width, height and rectangles as now, with and without backColor. Then, with a fixed text, it should set 0, 1 and 6 and check that the width changes by twice the difference from four times xDimension, that the background matches the reported size, and that the first dark square starts the chosen number of modules in from left and top. A last case assigns -1, expects the exception, and checks that the previous value is still there. Running the sizes for both alternateData and plain text is worthwhile too, since the two take different encoder calls and the correction relies on both bringing the same margin.

@@ -2,8 +2,9 @@
  * Draws a QR code as filled squares through the barcode renderer of its base class.
  * GetActualHeight, GetActualWidth and Render each encode the current data again with QrEncoder and
  * store the result in matrix. They use alternateData as bytes when it is set and Data as text
- * otherwise. Sizes are xDimension times the matrix size, which includes the four-module quiet zone
- * on each side.
+ * otherwise. The matrix always includes a four-module quiet zone on each side. QuietZoneModules
+ * narrows or widens it after encoding: sizes are xDimension times the matrix size corrected for
+ * that difference, and Render moves every module by it.
  */
 namespace GARSALIX.Components.PDFView4NET.Graphics.Barcodes
 {
@@ -15,15 +16,20 @@
         private ByteMatrix matrix;
         private QRErrorCorrectionLevel errorCorrectionLevel;
         private QRCharacterSet characterSet;
+        private int quietZoneModules;
+
+        // Width of the quiet zone that QrEncoder puts on each side of the matrix.
+        private const int EncodedQuietZoneModules = 4;
 
         /// <summary>
-        /// Defaults are level L and ISO-8859-1, and the data starts as a single space rather than
-        /// empty text.
+        /// Defaults are level L, ISO-8859-1 and the quiet zone of the encoder, and the data starts
+        /// as a single space rather than empty text.
         /// </summary>
         public PDFQRBarcode()
         {
             this.errorCorrectionLevel = QRErrorCorrectionLevel.L;
             this.characterSet = QRCharacterSet.ISO8859_1;
+            this.quietZoneModules = EncodedQuietZoneModules;
             base.data = " ";
             this.qrEncoder = new QrEncoder();
         }
@@ -38,8 +44,9 @@
             {
                 this.matrix = this.qrEncoder.EncodeText(this.Data, this.errorCorrectionLevel, this.characterSet);
             }
-            // Example: a 29-row matrix with an xDimension of 2 gives a height of 58.
-            return ((double) (base.xDimension * this.matrix.GetHeight()));
+            // Example: a 29-row matrix with an xDimension of 2 gives a height of 58 with the default
+            // quiet zone of 4 modules, and a height of 46 with a quiet zone of 1 module.
+            return ((double) (base.xDimension * this.GetDrawnSize(this.matrix.GetHeight())));
         }
 
         protected override double GetActualWidth()
@@ -52,7 +59,25 @@
             {
                 this.matrix = this.qrEncoder.EncodeText(this.Data, this.errorCorrectionLevel, this.characterSet);
             }
-            return ((double) (base.xDimension * this.matrix.GetWidth()));
+            return ((double) (base.xDimension * this.GetDrawnSize(this.matrix.GetWidth())));
+        }
+
+        /// <summary>
+        /// Turns a matrix width or height, which counts the quiet zone of the encoder, into the
+        /// number of modules the barcode takes up with the quiet zone that is set.
+        /// </summary>
+        private int GetDrawnSize(int matrixSize)
+        {
+            return matrixSize + (2 * this.GetModuleOffset());
+        }
+
+        /// <summary>
+        /// Number of modules by which matrix rows and columns move when drawn. It is negative when
+        /// the quiet zone that is set is narrower than the one of the encoder.
+        /// </summary>
+        private int GetModuleOffset()
+        {
+            return this.quietZoneModules - EncodedQuietZoneModules;
         }
 
         protected internal override void Render()
@@ -70,8 +95,11 @@
             // otherwise light modules are left undrawn.
             if (base.backColor != null)
             {
-                this.barcodeRenderer.FillRectangle(base.left, base.top, this.matrix.GetWidth() * base.xDimension, this.matrix.GetHeight() * base.xDimension, base.backColor);
+                this.barcodeRenderer.FillRectangle(base.left, base.top, this.GetDrawnSize(this.matrix.GetWidth()) * base.xDimension, this.GetDrawnSize(this.matrix.GetHeight()) * base.xDimension, base.backColor);
             }
+            // With a narrow quiet zone the outer rows and columns fall outside the drawn area, but
+            // they hold only light modules, so nothing is drawn there.
+            int offset = this.GetModuleOffset();
             for (int row = 0; row < modules.Length; row++)
             {
                 for (int column = 0; column < modules[row].Length; column++)
@@ -80,7 +108,7 @@
                     // square; modules of -1 are skipped.
                     if (modules[row][column] == 0)
                     {
-                        this.barcodeRenderer.FillRectangle(base.left + (column * base.xDimension), base.top + (row * base.xDimension), base.xDimension, base.xDimension, base.barColor);
+                        this.barcodeRenderer.FillRectangle(base.left + ((column + offset) * base.xDimension), base.top + ((row + offset) * base.xDimension), base.xDimension, base.xDimension, base.barColor);
                     }
                 }
             }
@@ -113,5 +141,28 @@
                 this.characterSet = value;
             }
         }
+
+        /// <summary>
+        /// Width of the light margin on each side of the symbol, in modules. The default is 4. With
+        /// a smaller value, down to 0, the surroundings of the barcode have to stay light for the
+        /// code to be readable. The margin counts in the width and height of the barcode and is
+        /// filled with the back color when one is set.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is negative.</exception>
+        public int QuietZoneModules
+        {
+            get
+            {
+                return this.quietZoneModules;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The quiet zone cannot be negative.");
+                }
+                this.quietZoneModules = value;
+            }
+        }
     }
 }
